The two batches that read the engine's default settings should fall back to our defaults by the same rule, but they don't. The configuration variant lowercases only the stored key before comparing. On a case-sensitive server, a default whose key contains capitals is added beside the server's own value, and the setting comes back twice. The registry variant writes fallback text as non-Unicode literals, so characters outside the server's code page are lost. It also depends on a scratch table being emptied in exactly the right place. Server values must win whatever their key's letter case, and fallback text must arrive intact.

Both Query overrides have the same job. They collect what the server knows, fill the gaps from the defaults pairs, and return one result set of lowercased keys and values. The program creates one variant or the other and keeps it in the same variable, so the code that reads the rows probably treats them as interchangeable. The rule for filling a gap is nevertheless written twice, and the two versions disagree.

The configuration variant tests lower([key]) = N{0}, where the placeholder is the quoted key exactly as the pair holds it. Only the stored side is lowercased. Under a case-insensitive collation that makes no difference. Under a case-sensitive one, a key containing a capital can never equal a lowercased string, so the not exists test is always true for it.

Take a pair Threads with default 1, on a case-sensitive server whose section already holds Threads with value 4. The present test compares threads with Threads, finds no match and inserts a second row. The closing select lowercases both keys, so the batch returns threads twice, once with 4 and once with 1. The summary says values already on the server win, and in this case nothing ensures that. Which row takes effect is left to whoever reads the result.

I can't be sure from this code alone that the pairs arrive with capitals; the inherited defaults may already be lowercased. The spelling still has to be checked there, but I don't want the batch's correctness to rest on it. Lowercasing both sides inside the T-SQL makes the comparison right either way. With the same input the test then compares threads with threads, nothing is inserted, and only the row with 4 comes back.

Lowercasing the key in C# before quoting it is the obvious alternative. I prefer the server to do both sides, because then one function under one set of rules produces both strings. Mixing .NET casing with the server's lower would reopen the question for any letter the two treat differently. It would also mean the row we insert no longer carries the spelling of the pair, for no gain, since the final select lowercases it anyway.

The registry variant has a different flaw. Its fallback is select {0}, {1}, with no N prefix on either literal, although the key passed to the registry read two lines above does have one. A plain literal is converted through the database's code page before it reaches the nvarchar columns. If the default for Comment were Журнал on a server with a Latin code page, the present batch would store six question marks. With N in front of the literal, the text arrives as written. The configuration variant already does this, so it is one more place where the two have drifted apart.

The registry variant also takes a long way round. Each read lands in a scratch table, a count decides whether to add the fallback, the row is copied to the result table, and the scratch table is truncated. Its own comment warns that the truncate must stay last, because the next key's count relies on an empty table. The scratch table exists only to answer whether this key produced anything, and the result table can answer that if it is asked by key.

So I let the registry read insert directly into the result table and then apply the same not exists test the configuration variant uses. The two tables have identical column definitions, so the read fits without any change of shape. Reads and fallbacks still alternate key by key, which keeps the rows going in following the order of the pairs. The scratch table goes away, and with it the ordering constraint between one key and the next.

Checking @@rowcount after the read would stay closer to the old count and would also do without the scratch table. I decide against it because it leaves two different rules in place, and because any statement later slipped between the read and the check would silently break it. A test by key has no such dependency on position.

There is one subtle difference in meaning. The old question is whether the read returned any row; the new one is whether a row is stored under the requested key. They agree as long as the read labels its row with the name it was asked for, and the final result already depends on that, since the key column is all a reader has to go by. If a read ever returned rows only under some other name, the default would now be added under the requested one. For these single-valued settings that seems the better outcome. A row that comes back under the key with a null value still counts as present, as it does now.

Since the rule should be one rule, I put it in a small internal static class that both variants call. The closing part of the batch, with its select, table drop and nocount off, is the same text in both apart from the table name, so it belongs there too. A common base class between the variants and their parent would also work, but both types are marked Serializable and I would rather leave their inheritance alone. Helpers that take the builder and a table name are enough.

Each variant then holds its result table's name in a private constant and hands it to the helpers. The opening text of each batch keeps the literal name where it creates the table, because the two openings really do differ and I see no reason to force them into one shape. The constant's comment points at that creation, so someone renaming the table knows to look there.

The remark about SingleQuotedStr has to change as well. Today it says the output also stands alone as a select value, which stops being true once every use follows an N. The requirement for a complete quoted literal remains, so I keep that part beside the shared fallback. The summaries of both Query methods and the header comment need to match the new behaviour, because the registry batch now creates a single temp table.

Tests should pin the generated text first: both variants lowercase both sides of the comparison, both prefix fallback key and value with N, and empty defaults produce no fallback fragment at all. Against a case-sensitive server, a stored Threads of 4 with a default of 1 should give exactly one threads row holding 4. For the registry, a missing value should give one row with the default, including one with Cyrillic text, and a missing key following a present one should still get its own default, since that is the sequence the truncate used to protect.

@@ -3,8 +3,8 @@
  * reads registry values, the other a configuration section. Both Query overrides walk the
  * inherited defaults pairs and emit one fragment per pair, which supplies the pair's value when
  * the server has none. Each batch ends with one result set of lowercased keys and values. It
- * creates its temp tables up front and drops them again at the end. The work runs under nocount,
- * so only the final select returns rows.
+ * creates its temp table up front and drops it again at the end. The work runs under nocount,
+ * so only the final select returns rows. The fallback rule and the closing part are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,54 @@
 
 namespace Quest.MaintenancePlan.PL.Utils.Objects
 {
+	/// <summary>
+	/// T-SQL fragments shared by both variants, so that they apply a default and return the rows
+	/// by the same rule. The table passed in is the batch's result table and has nvarchar [key]
+	/// and [value] columns.
+	/// </summary>
+	internal static class ServerDefaultsScript
+	{
+		/// <summary>
+		/// Adds the pair's row only when no stored key equals the pair's key in any letter case.
+		/// Both sides are lowercased because the server's collation may be case-sensitive.
+		/// SingleQuotedStr's output follows an N prefix, so it has to be a complete quoted T-SQL
+		/// literal for both key and value.
+		/// </summary>
+		internal static void AppendFallback(StringBuilder sb, string table, KeyValuePair<string, string> param)
+		{
+			sb.AppendFormat(@"
+if not exists(select * from {0} where lower([key]) = lower(N{1}))
+  insert into {0}([key], [value]) values(N{1}, N{2})"
+			, table
+			, Interfaces.Utils.ScriptConsts.SingleQuotedStr(param.Key)
+			, Interfaces.Utils.ScriptConsts.SingleQuotedStr(param.Value)
+			);
+		}
+
+		/// <summary>
+		/// Ends the batch: returns the rows, drops the table and turns nocount off.
+		/// </summary>
+		internal static void AppendEnd(StringBuilder sb, string table)
+		{
+			sb.AppendFormat(@"
+select lower([key]) as [key], [value] from {0}
+if object_id('tempdb..[{0}]') is not null 
+  drop table [{0}]
+set nocount off
+", table);
+		}
+	}
+
 	[Serializable]
 	public class LiteSpeedDefaultsForRegValue : LiteSpeedDefaults
 	{
+		// Has to match the table created in the opening part of the batch.
+		private const string RESULT_TABLE = "#_2F3C859AC9494495921A0CC479D3EDD5";
+
 		/// <summary>
-		/// For each key, a scratch table takes the registry read and gets the fallback row if the
-		/// read returned nothing. It is then copied into the result table and truncated. The
-		/// truncate must stay last, because the empty-count test for the next key relies on the
-		/// scratch table starting empty. With no defaults the batch returns an empty result set.
+		/// For each key, the registry read goes straight into the result table, and the fallback
+		/// row is added if no row is stored under that key afterwards. With no defaults the batch
+		/// returns an empty result set.
 		/// </summary>
 		internal override string Query()
 		{
@@ -30,36 +70,21 @@
 set @proc = 'master.dbo.xp_regread'
 if @@microsoftversion / 0x1000000 > 7
 set @proc = 'master.dbo.xp_instance_regread'
-if object_id('tempdb..[#_325178E6239F4df9A0A57A3D57377C93]') is not null 
-  drop table [#_325178E6239F4df9A0A57A3D57377C93]
 if object_id('tempdb..[#_2F3C859AC9494495921A0CC479D3EDD5]') is not null 
   drop table [#_2F3C859AC9494495921A0CC479D3EDD5]
-create table #_325178E6239F4df9A0A57A3D57377C93([key] nvarchar(100), [value] nvarchar(1024))
 create table #_2F3C859AC9494495921A0CC479D3EDD5([key] nvarchar(100), [value] nvarchar(1024))
 ");
 			foreach (KeyValuePair<string, string> param in defaults)
 			{
-				// SingleQuotedStr's output follows an N prefix and also stands alone as a select
-				// value, so it has to be a complete quoted T-SQL literal for both key and value.
 				sb.AppendFormat(@"
-insert into #_325178E6239F4df9A0A57A3D57377C93
-exec @proc N'HKEY_LOCAL_MACHINE', N'SOFTWARE\Imceda\SQLLiteSpeed\Engine', N{0}
-if (select count(*) from #_325178E6239F4df9A0A57A3D57377C93) = 0
-	insert into #_325178E6239F4df9A0A57A3D57377C93 select {0}, {1}
-insert into #_2F3C859AC9494495921A0CC479D3EDD5 select * from #_325178E6239F4df9A0A57A3D57377C93
-truncate table #_325178E6239F4df9A0A57A3D57377C93"
-, 	Interfaces.Utils.ScriptConsts.SingleQuotedStr(param.Key)
-, 	Interfaces.Utils.ScriptConsts.SingleQuotedStr(param.Value)
+insert into {0}
+exec @proc N'HKEY_LOCAL_MACHINE', N'SOFTWARE\Imceda\SQLLiteSpeed\Engine', N{1}"
+				, RESULT_TABLE
+				, Interfaces.Utils.ScriptConsts.SingleQuotedStr(param.Key)
 				);
+				ServerDefaultsScript.AppendFallback(sb, RESULT_TABLE, param);
 			}
-			sb.Append(@"
-select lower([key]) as [key], [value] from #_2F3C859AC9494495921A0CC479D3EDD5
-if object_id('tempdb..[#_325178E6239F4df9A0A57A3D57377C93]') is not null 
-  drop table [#_325178E6239F4df9A0A57A3D57377C93]
-if object_id('tempdb..[#_2F3C859AC9494495921A0CC479D3EDD5]') is not null 
-  drop table [#_2F3C859AC9494495921A0CC479D3EDD5]
-set nocount off
-");
+			ServerDefaultsScript.AppendEnd(sb, RESULT_TABLE);
 			return sb.ToString();
 		}
 	}
@@ -72,6 +97,9 @@
 		public const string DEFAULT_INI_TsmConfigFile = "TsmConfigFile";
 		public const string DEFAULT_INI_TsmUserName = "TsmUserName";
 		public const string DEFAULT_INI_TsmPassword = "TsmPassword";
+
+		// Has to match the table created in the opening part of the batch.
+		private const string RESULT_TABLE = "#_6FA4DF36A2994EAE85831528AF29A198";
 
 		/// <summary>
 		/// Configuration key names, one for each Default member listed here, supplied to the base
@@ -96,7 +124,7 @@
 
 		/// <summary>
 		/// The configuration section is read once into one table. Each default then adds a row only
-		/// when no stored key, lowercased, equals the given key, so values already on the server
+		/// when no stored key equals the given key in any letter case, so values already on the server
 		/// win. Added rows leave section null.
 		/// </summary>
 		internal override string Query()
@@ -120,19 +148,9 @@
 ");
 			foreach (KeyValuePair<string, string> param in defaults)
 			{
-				sb.AppendFormat(@"
-if not exists(select * from #_6FA4DF36A2994EAE85831528AF29A198 where lower([key]) = N{0})
-  insert into #_6FA4DF36A2994EAE85831528AF29A198([key], [value]) values(N{0}, N{1})"
-				, Interfaces.Utils.ScriptConsts.SingleQuotedStr(param.Key)
-				, Interfaces.Utils.ScriptConsts.SingleQuotedStr(param.Value)
-				);
+				ServerDefaultsScript.AppendFallback(sb, RESULT_TABLE, param);
 			}
-			sb.Append(@"
-select lower([key]) as [key], [value] from #_6FA4DF36A2994EAE85831528AF29A198
-if object_id('tempdb..[#_6FA4DF36A2994EAE85831528AF29A198]') is not null 
-  drop table [#_6FA4DF36A2994EAE85831528AF29A198]
-set nocount off
-");
+			ServerDefaultsScript.AppendEnd(sb, RESULT_TABLE);
 			return sb.ToString();
 		}
 	}
